The Rückrechnung dialog lists months, but picking one has no effect. The public `selected` field keeps the month the caller passed in, so the dialog cannot do the job its list suggests.

Let the user confirm a month by button, Enter or double-click. The caller should then get an OK result and find that month in `selected`. Escape, Abbrechen or closing the window must leave `selected` untouched. When the dialog opens, the caller's month should be highlighted if it is in the list, and it should stay readable while the user browses. Confirming without a highlighted month must not be possible.

The form fills `Liste` from `renverio.monate` in its Load handler and wires `SelectedIndexChanged`, but that handler has an empty body. Nothing there carries the highlighted entry anywhere. The comment on `selected` says the caller can read the month back after the dialog closes, and then says the field holds the constructor argument. Taken together, that means the caller reads back exactly what it handed in.

The cause is a missing step, not a wrong one. The list, the event and the public field all exist, but nothing connects a choice to the field, and the only button declared is `Cancel`. I need a way to confirm, one place that writes the field, and a starting state that reflects the month the caller already has.

The obvious shortcut is to assign `selected` inside `Liste_SelectedIndexChanged`. I reject that because the event fires on every arrow key and every click. A user who browses three months and then presses Abbrechen would leave the third one in the field, and a caller that reads `selected` without checking the dialog result would silently work with it. So the handler only decides whether confirming is possible, and the field is written at the moment of confirmation.

Confirmation has two triggers, the new `Ok` button and a double-click, and both go through `Uebernehmen`. That method returns if nothing is highlighted; otherwise it stores the highlighted item and sets the form's `DialogResult` to OK, which closes a modal dialog. Keeping the assignment in one method means the two routes cannot drift apart, and the double-click gets the same check as the button.

A double-click needs a little care, because it can land in the blank area below the last entry while some month is still highlighted. Treating that as confirmation would accept a month the user did not point at. I compare `IndexFromPoint` for the click position with `SelectedIndex` and go on only when they agree. In an empty list both values may be -1 and therefore equal, but `Uebernehmen` then stops on the negative index, so nothing is confirmed there either.

For the opening state I look for the caller's month while filling the list. The existing comment says the list box keeps the order of `renverio.monate`, so the loop counter is also the list index. I remember the first match and set `SelectedIndex` once after the loop. Setting it raises `SelectedIndexChanged`, which enables `Ok` without any extra call.

The comparison uses the static `object.Equals`. It accepts null on either side and works whether `SyroZa.Monat` is a reference type or a value type. If the type does not define its own equality and is a class, only the same instance matches; callers probably pass an element of `renverio.monate`, but that remains to be checked. A miss is harmless: nothing is highlighted, `Ok` stays disabled, and the user picks a month by hand.

Take a list holding January, February and March, with February passed in. Under the present lines the dialog opens with no highlight; clicking March runs the empty handler, and `selected` is still February afterwards. Under the new lines February is highlighted at index 1 and `Ok` is enabled. Clicking March and pressing Enter stores March and yields OK. Clicking March and pressing Escape leaves February in the field.

As a second case, pass a month that is not among those three. The search ends with `vorauswahl` at -1, the list shows no highlight and `Ok` keeps its initial disabled state, so Enter does nothing while the list has focus. Once January is clicked, the index becomes 0 and confirming works. An empty `renverio.monate` behaves the same way, except that the button can never become enabled.

Once the user moves the highlight, the month the dialog started from would no longer be recognisable. I therefore show it in a separate pair of labels to the right of the list, following the caption-and-value pairing the form already uses for the person. The value is filled through `Convert.ToString`, which gives an empty text for a null argument. It is set in the Load handler, before any confirmation can change `selected`, so it shows the starting month throughout.

Keyboard handling needs more than setting `AcceptButton` and `CancelButton`. `Cancel` has tab index 7, `label1` has 8 and `Liste` has 9, so the focus probably starts on the cancel button. A focused button takes Enter for itself, which means Enter would cancel right after opening despite the accept button. I move `Cancel` to 13 and give `Ok` 12. That puts the list ahead of both buttons, so it takes the initial focus and the arrow keys work at once.

For callers the compatible part matters most. The constructor keeps its shape and `selected` stays a public field of the same type. A caller that ignores the dialog result still finds its own month there after a cancelled dialog. What is new is that the result can be OK and that the field can then hold a different month, which is the purpose the field's comment already describes. Both comments that describe the field have to say so.

One assumption is the cast to `SyroZa.Monat` when the highlighted item is stored. The list holds exactly what `renverio.monate` yields, and the form's comments call those entries months, so the elements are probably of that type. If the collection held something else, confirming would throw an invalid cast, so it is worth checking the element type when building. I prefer the plain cast to a silent fallback, which would report OK while the field still held the old month.

A test should open the dialog with a month from the middle of the list and pin the starting highlight, then confirm another month and expect OK with that month in the field. A second one should move the highlight, cancel, and expect the starting month. Further cases are a month missing from the list and an empty list, both with confirming disabled, and a double-click below the last entry, which must leave the dialog open. The initial focus on the list deserves its own check, because a later change to the tab order could easily break Enter again.

@@ -1,6 +1,7 @@
 /*
  * Lists the months of a SyroZa.Renverio object in a list box when the form loads. The public
- * selected field starts as the month the caller passes in.
+ * selected field starts as the month the caller passes in and changes only when the user
+ * confirms a highlighted month.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 		private SyroZa.Renverio renverio;
 		/// <summary>
 		/// Public so the caller can read the month back after the dialog closes; it holds the
-		/// constructor argument.
+		/// constructor argument until the user confirms a month. The dialog result is OK when a
+		/// month was confirmed; with any other result the field is unchanged.
 		/// </summary>
 		public SyroZa.Monat selected;
 
@@ -23,6 +25,9 @@
 		private System.Windows.Forms.ListBox Liste;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button Cancel;
+		private System.Windows.Forms.Button Ok;
+		private System.Windows.Forms.Label labelBisher;
+		private System.Windows.Forms.Label Bisher;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -42,16 +47,56 @@
 
 		private void Rückrechnung_Load(object sender, System.EventArgs e)
 		{
+			// Shows the month the dialog started from, even after the highlight has moved.
+			Bisher.Text = Convert.ToString(selected);
+
+			int vorauswahl = -1;
 			for (int i = 0; i < renverio.monate.Count; i++)
 			{
 				// The list box displays each month through its ToString, in the same order as
 				// renverio.monate.
 				Liste.Items.Add (renverio.monate[i]);
-			}
+				if (vorauswahl < 0 && object.Equals(renverio.monate[i], selected))
+				{
+					vorauswahl = i;
+				}
+			}
+			// Stays at -1, without a highlight, if the caller's month is not in the list.
+			Liste.SelectedIndex = vorauswahl;
 		}
 
 		private void Liste_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Browsing must not touch selected, otherwise Cancel could not keep the old month.
+			Ok.Enabled = Liste.SelectedIndex >= 0;
+		}
+
+		private void Liste_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// A double-click below the last entry must not confirm the highlighted month.
+			if (Liste.IndexFromPoint(e.Location) == Liste.SelectedIndex)
+			{
+				Uebernehmen();
+			}
+		}
+
+		private void Ok_Click(object sender, System.EventArgs e)
+		{
+			Uebernehmen();
+		}
+
+		/// <summary>
+		/// Stores the highlighted month in selected and closes the dialog with OK. Does nothing
+		/// if no month is highlighted.
+		/// </summary>
+		private void Uebernehmen()
+		{
+			if (Liste.SelectedIndex < 0)
+			{
+				return;
+			}
+			selected = (SyroZa.Monat)Liste.SelectedItem;
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
 		private void Cancel_Click(object sender, System.EventArgs e)
@@ -87,6 +132,9 @@
 			this.Liste = new System.Windows.Forms.ListBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.Cancel = new System.Windows.Forms.Button();
+			this.Ok = new System.Windows.Forms.Button();
+			this.labelBisher = new System.Windows.Forms.Label();
+			this.Bisher = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// Person
@@ -113,6 +161,7 @@
 			this.Liste.Size = new System.Drawing.Size(160, 134);
 			this.Liste.TabIndex = 9;
 			this.Liste.SelectedIndexChanged += new System.EventHandler(this.Liste_SelectedIndexChanged);
+			this.Liste.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Liste_MouseDoubleClick);
 			// 
 			// label1
 			// 
@@ -122,13 +171,38 @@
 			this.label1.TabIndex = 8;
 			this.label1.Text = "Monate:";
 			// 
+			// labelBisher
+			// 
+			this.labelBisher.Location = new System.Drawing.Point(226, 85);
+			this.labelBisher.Name = "labelBisher";
+			this.labelBisher.Size = new System.Drawing.Size(150, 16);
+			this.labelBisher.TabIndex = 14;
+			this.labelBisher.Text = "Bisheriger Monat:";
+			// 
+			// Bisher
+			// 
+			this.Bisher.Location = new System.Drawing.Point(226, 101);
+			this.Bisher.Name = "Bisher";
+			this.Bisher.Size = new System.Drawing.Size(180, 23);
+			this.Bisher.TabIndex = 15;
+			// 
+			// Ok
+			// 
+			this.Ok.Enabled = false;
+			this.Ok.Location = new System.Drawing.Point(50, 237);
+			this.Ok.Name = "Ok";
+			this.Ok.Size = new System.Drawing.Size(75, 23);
+			this.Ok.TabIndex = 12;
+			this.Ok.Text = "&OK";
+			this.Ok.Click += new System.EventHandler(this.Ok_Click);
+			// 
 			// Cancel
 			// 
 			this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.Cancel.Location = new System.Drawing.Point(146, 237);
 			this.Cancel.Name = "Cancel";
 			this.Cancel.Size = new System.Drawing.Size(75, 23);
-			this.Cancel.TabIndex = 7;
+			this.Cancel.TabIndex = 13;
 			this.Cancel.Text = "&Abbrechen";
 			this.Cancel.Click += new System.EventHandler(this.Cancel_Click);
 			// 
@@ -136,12 +210,17 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AcceptButton = this.Ok;
+			this.CancelButton = this.Cancel;
 			this.ClientSize = new System.Drawing.Size(417, 273);
 			this.Controls.Add(this.Person);
 			this.Controls.Add(this.labelPerson);
 			this.Controls.Add(this.Liste);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.Cancel);
+			this.Controls.Add(this.Ok);
+			this.Controls.Add(this.labelBisher);
+			this.Controls.Add(this.Bisher);
 			this.Name = "Rückrechnung";
 			this.Load += new System.EventHandler(this.Rückrechnung_Load);
 			this.Text = "Rückrechnung";
